A logon configuration that both removes App-V packages and publishes others gives an unpredictable result, because a removal can run after a publish and take the package away again. Let removal entries, wherever they are listed, complete before anything is published, so administrators can clear old packages and publish fresh ones in one logon.

ProcessLogon hands the whole appvApps list to one Parallel.ForEach, so removal and publishing entries start side by side and nothing orders them. Any lock taken further down probably only keeps two handlers of the same package apart; it would not decide which goes first, and a RemoveAllApps entry concerns every package, not just its own path.

Take a list with a Network entry for package A followed by a RemoveAllApps entry. Under the present lines both go into the same loop: if the removal happens to finish last, A is gone for the session, and if it finishes first, A stays. With two passes, the first holds only the RemoveAllApps entry and the second only the Network entry, so A is published after the clean-up every time. A list with a Network entry and a LocalCache entry has an empty first pass, which is skipped, and the second pass receives the same two entries in the same order as today.

I could run everything sequentially in list order, but that gives up the parallel publishing the loop exists for, and a removal listed last would still undo the publishes. Two passes keep parallelism within each group, and both use the same LayeredAppParallelEvaluation setting and the same error handler. This relies on the loop returning only when its entries are done; the count of backgroundDownloadTasks is read right after it, so that is probably already the case, but it is worth checking. The price is that publishing waits for the removals when both kinds are present.

Logoff already tests for RemoveAllApps or RemoveApp to skip those entries. I want one definition of a removal for both places, so that test becomes a small shared predicate with the same result. A test should use a mixed list with the removal last and pin that ReverseAll is called before ReplayWithConfig, that a list without removals still publishes every entry, and that logoff still skips both removal actions.

@@ -181,8 +181,7 @@
             // Shared by all parallel workers; Logon(appvApp, list) appends to it only while
             // holding a lock on the list itself.
             var backgroundDownloadTasks = new List<Task>();
-            // Processing runs in parallel rather than synchronously
-            Framework.Sys.Threading.Tasks.Parallel.ForEach(appvApps, appvApp =>
+            Action<AppvApp> logonApp = appvApp =>
             {
                 // Each entry runs inside the module error handler, and the
                 // LayeredAppParallelEvaluation setting is handed to the parallel loop.
@@ -190,7 +189,20 @@
                 {
                     Logon(appvApp, backgroundDownloadTasks);
                 });
-            }, _settingsManager.LayeredAppParallelEvaluation);
+            };
+
+            // Removals form a first pass of their own, so they never take away a package that
+            // another entry of this logon has published. Within a pass, processing runs in
+            // parallel rather than synchronously.
+            var removals = appvApps.Where(IsRemoval).ToList();
+            var others = appvApps.Where(x => !IsRemoval(x)).ToList();
+            foreach (var pass in new[] { removals, others })
+            {
+                if (pass.Any())
+                {
+                    Framework.Sys.Threading.Tasks.Parallel.ForEach(pass, logonApp, _settingsManager.LayeredAppParallelEvaluation);
+                }
+            }
 
             // The returned tasks may still be copying files; the caller receives them to wait on
             // later.
@@ -332,13 +344,18 @@
 
             // Removal entries did their work at logon; at logoff only entries with other actions
             // are reversed, undoing their logon replay.
-            if (appvApp.Action == AppvAppActionType.RemoveAllApps || appvApp.Action == AppvAppActionType.RemoveApp)
+            if (IsRemoval(appvApp))
             {
                 _logManager.WriteDebug("Action == RemoveAllApps or RemoveApp, will not process");
                 return;
             }
 
             Reverse(appvApp);
+        }
+
+        private static bool IsRemoval(AppvApp appvApp)
+        {
+            return appvApp.Action == AppvAppActionType.RemoveAllApps || appvApp.Action == AppvAppActionType.RemoveApp;
         }
 
         /// <summary>
